The save-slot menu can be opened before the save headers have finished loading. Its slots are set up once, at opening, and nothing in the menu sets them up again when the headers arrive, so existing saves can go on looking empty until the menu is reopened. We want an open menu to bring its slots up to date by itself once the headers are in, without disturbing a player while slot input is switched off. Going back should also judge the current slot by the loaded headers when they are available. Menus opened after loading must behave as they do now.

Setup runs through m_saves, calls Setup(i) on each slot and activates the object. It does this without looking at s_savesSetup, although the comment on that static says the headers are loaded once and the UI save icons can be initialized later. The "later" half has no counterpart in the menu itself: Setup takes whatever the slots can find at that moment and keeps no note that the answer may have been premature.

The cause is a gap between two lifetimes. Header loading is static and finishes whenever the platform is done, while a menu instance is set up when the window opens. If the window wins that race, the slots are most likely filled from headers that are not there yet. I am inferring that a slot reads its header in its own Setup, and that should be checked in the slot class, but the per-slot Setup(i) call is the only point where this menu hands a slot its index, so it is the natural thing to repeat.

What I want is for the menu to remember that it was set up too early, and to repeat the slot setup once when the static state reaches kInitialized. Setup therefore records m_slotsAwaitHeaders as "s_savesSetup is not kInitialized" and calls a shared SetupSlots. The loop moves there unchanged, so the first fill and the later one cannot drift apart. When the headers are already loaded the flag is false and opening the menu does the same work as before.

The other obvious route is to have each instance subscribe to the save manager's header callback. I prefer checking the state from Update. An instance subscription has to be undone on every way out of the menu, including destruction, and a missed one leaves a dead menu attached to a long-lived manager. It also makes the result depend on subscriber order. Reading a static enum once per frame, behind a boolean that is normally false, costs practically nothing and cannot leak.

Timing within Update matters. I place the refresh after the delete input is handled and before the loop that chooses the window options. A delete press then acts on the slot as the player saw it when pressing, not on one that filled in a moment earlier. The options, whose fourth flag depends on the selected slot having data, are computed after the refresh, so they match the new contents in the same frame.

Input being switched off is the delicate case. The window passes its AcceptingInput value into UpdateAcceptingInput, and a false value probably means a transition or a confirmation is in progress. Setting the slots up again under a pending delete question could wipe its state. So UpdateAcceptingInput now remembers the last value it was given, and the refresh does nothing while that value is false. The waiting flag stays set, so the first Update after input returns does the job. The remembered value starts as true, which means a menu that has never been told anything is not held back forever.

Repeating a slot's setup may also reset how it looks or responds. I cannot assume it leaves the control prompts, the input switch or the highlight alone, so after SetupSlots the refresh applies SetControlType, passes the remembered input value on again and highlights the selected button. I do not call ReSelectMenu for this, because it moves to the first button when nothing is selected and is meant for returning to the menu. A background refresh should not choose a slot for the player, so the highlight is applied only if SelectedButton is already set.

Back needs the same care. It asks whether the slot at currentSlot has data, and its comment says an empty one is selected again with false returned. If the headers arrive and Back is called before the next Update, that question would still be put to a slot that was filled too early. Calling the refresh first closes that window. If the headers are still missing, or input is off, the refresh returns immediately and Back decides exactly as it does today; I am deliberately not inventing a third answer for "not known yet".

Take a menu opened while s_savesSetup is kUnInitialized, with slot 0 selected and a save stored for it. Under the present lines Setup(0) runs once, and if the slot found no header then, HasData goes on answering false after loading completes, so the fourth option flag stays false. Under the new lines m_slotsAwaitHeaders is true after opening. The first Update that finds kInitialized with input accepted calls Setup(0) a second time, HasData can now answer true, and the fourth flag follows in that same Update. The waiting flag is then false and no third call happens.

Now take the same menu with UpdateAcceptingInput(false) called before the headers arrive. Today the input value goes to the buttons and is otherwise forgotten. With the change, Update sees kInitialized but leaves the slots alone, however many frames pass. After UpdateAcceptingInput(true), the next Update refreshes them once. For a menu opened when the state is already kInitialized, the flag is false from the start and each slot is set up exactly once, before and after.

Several fixtures put s_savesSetup back to kUnInitialized, so tests may well open menus in that state. They see no difference unless the state later becomes kInitialized while the menu is in use, which is precisely the situation being addressed. The flag is cleared before the slots are touched, so if setting up a slot somehow leads back into this menu, the refresh cannot start again inside itself.

A test should pin down four things: an early menu refreshes once and only once after the state changes; a menu opened late never refreshes; a refresh is held while input is off and happens after it returns; and Back, called straight after loading with no Update between, hides the menu when the current slot turns out to have data. It is also worth asserting that a refresh with no selected button leaves the selection empty.

@@ -5,7 +5,8 @@
  * header load and waits for the onHeadersLoaded callback, or retries every two seconds through a
  * coroutine run on the game instance. The instance methods set up each slot, send the delete input
  * to the selected slot, set the window options from that slot's data, and pass input and
- * control-type changes to every slot.
+ * control-type changes to every slot. A menu that was set up before the headers were loaded sets
+ * its slots up once more when they have arrived, as soon as the slots accept input.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,15 +22,27 @@
     public T_51AF6A60    m_savesMenu;
     public T_CCEFA2EA    m_window;
 
+    // True while the slots were last set up without the save headers being loaded
+    bool m_slotsAwaitHeaders = false;
+    // The value last passed to UpdateAcceptingInput; slots are not refreshed while it is false
+    bool m_acceptingInput = true;
+
     // Retries header loading until the saves menu can be initialized
     static Coroutine RetryingHeadersCoroutine = null;
     public void Setup()
     {
+        // Slots filled before the headers are loaded have to be filled again later.
+        this.m_slotsAwaitHeaders = s_savesSetup != eSaveSetupState.kInitialized;
+        this.SetupSlots();
+        this.gameObject.SetActive(true);
+    }
+
+    void SetupSlots()
+    {
         for (int i = 0; i < this.m_saves.Length; ++i)
         {
             this.m_saves[i].Setup(i);
         }
-        this.gameObject.SetActive(true);
     }
 
     public static void SetupInitialSaveHeaders()
@@ -86,6 +99,35 @@
         }
     }
 
+    // Sets the slots up again, once, when the headers arrived after the menu was set up
+    void RefreshSlotsAfterHeaders()
+    {
+        if (!this.m_slotsAwaitHeaders || s_savesSetup != eSaveSetupState.kInitialized)
+        {
+            return;
+        }
+        // Input is switched off while something else has the player's attention; the refresh stays
+        // pending until the slots accept input again.
+        if (!this.m_acceptingInput)
+        {
+            return;
+        }
+
+        // Cleared first so that setting up a slot cannot start another refresh.
+        this.m_slotsAwaitHeaders = false;
+        this.SetupSlots();
+
+        // Put back what the repeated setup may have reset on the slots.
+        this.SetControlType();
+        this.UpdateAcceptingInput(this.m_acceptingInput);
+
+        // Only an existing selection is highlighted; a refresh never picks a slot for the player.
+        if (this.m_savesMenu.SelectedButton != null)
+        {
+            this.m_savesMenu.SelectedButton.Highlight(true);
+        }
+    }
+
     public void DeletePressed()
     {
         TrashCurrent();
@@ -110,6 +152,9 @@
         {
             this.DeletePressed();
         }
+        // After the delete input, which is meant for the slot as it was shown, and before the
+        // options, which depend on the slot's data.
+        this.RefreshSlotsAfterHeaders();
         for (int i = 0; i < this.m_saves.Length; ++i)
         {
             // Options follow the first selected slot; the fourth flag is set only when that slot
@@ -157,6 +202,7 @@
     
     public void UpdateAcceptingInput(bool accepting)
     {
+        this.m_acceptingInput = accepting;
         for (int i = 0; i < this.m_saves.Length; ++i)
         {
             this.m_saves[i].m_button.AcceptingInput = accepting;
@@ -165,6 +211,10 @@
 
     public bool Back()
     {
+        // The headers may have arrived since the last Update, so bring the slots up to date before
+        // asking one of them for its data.
+        this.RefreshSlotsAfterHeaders();
+
         // When the current game-state slot has no data, that slot is selected again and false is
         // returned; otherwise the menu hides and true is returned.
         if (!m_saves[T_A6E913D1.Instance.m_gameStateManager.currentSlot].HasData())
